A site in the deployment window keeps whatever binding and application sequences it is handed, and every reader enumerates them again: the bindings text, the application count and paths, the port validation and the deploy command's choice of the first binding. If a caller assigns a deferred query, each read re-runs it. That can create fresh binding objects every time, give results that disagree with each other, or fail once the source is gone. Each site should hold one stable set of bindings and applications, fixed when it is assigned. Reassigning the same items should raise no change notifications.

Today the `Bindings` and `SiteApplications` setters store the incoming `IEnumerable` as it is. Nothing in the class fixes the contents. `BindingsAsString` passes the stored sequence to `string.Join`, `SiteApplicationsAmount` calls `Count()`, and `ApplicationsInfo` calls `Select(...).ToList()`. Each of these enumerates the sequence again on every read. The deploy command also calls `site.Bindings.FirstOrDefault()` on the same stored object, and the port validation reads the ports of every binding. So a single site can be enumerated many times from different places.

That costs nothing when the value is already a list, but the property type invites a deferred query. A site built from IIS data could easily be given something like a `Select` that projects each IIS binding into a new `SiteBindingViewModel`. With that, every read builds a new set of view model objects. The text on screen, the validation and the binding the deploy command picks would then come from different enumerations. If the projection reads from a configuration source that has since been closed or changed, later reads can fail or return something other than what the user saw. The site is meant to describe one existing IIS site at the moment it was read, so its bindings and applications should be a fixed snapshot.

The natural place to fix this is the setters, because they are the only way the sequences get in. I copy the incoming sequence once into a read-only list and store that. The public property types stay `IEnumerable<...>`, so callers that assign a query or a list, and callers that call `FirstOrDefault` or read the ports, compile and behave as before. The only difference is that they now see the same objects on every read. I type the backing fields as `IReadOnlyList<...>`, so the class itself knows it holds a materialized list. The copy is a `ToList().AsReadOnly()`, so nobody can cast the returned sequence back to a mutable list and change the site behind the notifications.

An alternative is to leave the setters alone and materialize inside each derived getter. That would still re-run the query once per getter and once per outside reader, which is exactly the inconsistency I want gone. Another alternative is to demand lists from callers by changing the property types. That breaks the compatible shape of the properties and pushes the same responsibility onto every caller. Copying at assignment fixes it once.

Copying changes what the existing change check means. The setters currently skip notification when `Equals(stored, value)` holds, which for ordinary collections is reference identity. Once I store a copy, the stored list is never the same reference as the incoming value, so that check would always fail and every assignment would notify, even reassigning the same list. Instead I compare the new snapshot with the stored one element by element, using `SequenceEqual`, and skip notification when they hold the same elements in the same order. A null value stays null after copying, through the null-conditional call. Null against null still counts as unchanged and null against a list as changed, which matches the old `Equals` on nulls.

Concrete cases show the difference. If the same `List<SiteBindingViewModel>` instance is assigned twice, both the old and the new code skip the second notification. If a new list holding the same two binding objects is assigned, the old code notifies `Bindings` and `BindingsAsString` because the list reference differs. The new code sees the same two elements and stays quiet. If a deferred projection is assigned, the old code stores the query, and reading `BindingsAsString` followed by `FirstOrDefault()` creates two separate sets of binding objects. The new code runs the projection once, and both reads return the very same objects. A later assignment of a fresh projection yields new objects, which probably compare unequal by reference, so it still notifies, as it should.

The comment above the `Bindings` check says that equal contents still notify. That becomes false, so I rewrite it to describe the snapshot and the element comparison. The comment on `SiteApplicationsAmount` says that `Count()` walks the whole sequence on every read. That is no longer true, because `Count()` on a collection reads its count directly, so I correct that comment too. I keep the `Count()` call itself rather than switching to the list's `Count` property. That way a null sequence still fails with the same exception it fails with today, since changing that is not part of this task.

`ApplicationsInfo` and `BindingsAsString` need no code change. They read through the public getters, which now return the stored read-only lists, so their output for a given set of elements is unchanged. For example, paths "/tm" and "/api" still give the caption followed by ": /tm, /api". The order of the notifications in both setters also stays as it is.

The two small helpers, one to take the snapshot and one to compare stored and new snapshots, are private and static and live at the end of the class. Both setters use them, so the bindings and the applications follow the same rule.

A test should assign a deferred projection that counts its enumerations. It should then read `BindingsAsString`, `Bindings.FirstOrDefault()`, `SiteApplicationsAmount` and `ApplicationsInfo`, and check that the projection ran exactly once per assignment and that `FirstOrDefault()` returns the same instance each time. A second test should assign a new list with the same element instances and assert that no `PropertyChanged` is raised, while a list with a different element does raise `Bindings` and `BindingsAsString`. A third test should check that assigning null to a fresh site raises nothing, just as before.

@@ -15,8 +15,8 @@
 
     public class SiteViewModel : BaseViewModel
     {
-        private IEnumerable<SiteBindingViewModel> bindings;
-        private IEnumerable<SiteApplicationViewModel> siteApplications;
+        private IReadOnlyList<SiteBindingViewModel> bindings;
+        private IReadOnlyList<SiteApplicationViewModel> siteApplications;
 
         private string name;
 
@@ -53,14 +53,16 @@
 
             set
             {
-                // Equals on the sequences compares references for ordinary collections, so
-                // assigning a new sequence with equal contents still notifies.
-                if (Equals(this.Bindings, value))
+                // The sequence is copied once here, so a deferred query is not re-run by every
+                // reader and all readers see the same binding objects. A new sequence notifies
+                // unless it yields the same elements in the same order as the stored copy.
+                IReadOnlyList<SiteBindingViewModel> snapshot = Snapshot(value);
+                if (HasSameElements(this.bindings, snapshot))
                 {
                     return;
                 }
 
-                this.bindings = value;
+                this.bindings = snapshot;
                 this.OnPropertyChanged(nameof(this.Bindings));
                 this.OnPropertyChanged(nameof(this.BindingsAsString));
             }
@@ -98,12 +100,14 @@
 
             set
             {
-                if (Equals(this.siteApplications, value))
+                // Copied once, like the bindings, and compared element by element.
+                IReadOnlyList<SiteApplicationViewModel> snapshot = Snapshot(value);
+                if (HasSameElements(this.siteApplications, snapshot))
                 {
                     return;
                 }
 
-                this.siteApplications = value;
+                this.siteApplications = snapshot;
                 this.OnPropertyChanged(nameof(this.SiteApplications));
                 this.OnPropertyChanged(nameof(this.SiteApplicationsAmount));
                 this.OnPropertyChanged(nameof(this.ApplicationsInfo));
@@ -112,7 +116,7 @@
 
         public int SiteApplicationsAmount
         {
-            // Count() walks the whole sequence on every read.
+            // The stored copy is a list, so Count() reads its count without walking it.
             get { return this.SiteApplications.Count(); }
         }
 
@@ -161,5 +165,21 @@
                 return DeployTmWeb.SiteInvalid;
             }
         }
+
+        private static IReadOnlyList<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            // A null sequence stays null, as before.
+            return source?.ToList().AsReadOnly();
+        }
+
+        private static bool HasSameElements<T>(IReadOnlyList<T> current, IReadOnlyList<T> candidate)
+        {
+            if (current == null || candidate == null)
+            {
+                return ReferenceEquals(current, candidate);
+            }
+
+            return current.SequenceEqual(candidate);
+        }
     }
 }
